The error and progress event argument classes can be created by anyone, but an instance created outside this assembly is always empty: the error code and byte count stay at zero, the description stays null, the percentage stays at zero, and nothing public can change that. Application code therefore cannot call its own error or progress handlers with realistic data. Let callers create both kinds of arguments with the values they want reported. Reject a negative byte count or a percentage outside 0 to 100 as out of range. Creating empty instances must keep working as today.

Both event argument classes have a public parameterless constructor with an empty body, and the data behind them sits in fields marked internal: `_ErrorCode`, `_Description`, `_BytesProcessed` and `_PercentProcessed`. `Description` and `PercentProcessed` have only a getter. Code inside the assembly can create an instance and then fill the fields. Code outside can create one too, but has no way to put anything in it.

So the public constructor promises more than it delivers. An application that wants to check how its progress handler draws 50 percent, or how its error handler shows a particular description, can build the argument object but only in its empty form. Deriving from the class does not help, because the getters are not virtual and the internal fields are out of reach for a subclass in another assembly. The only remaining route is reflection on private details, which nobody should have to rely on.

The smallest remedy that fits is a second public constructor on each class that takes the values. I prefer this to public setters on the properties. Setters would let a handler change the arguments while other handlers are still waiting to receive the same object, and these properties read today as a report of what happened, not as something to answer back with. A constructor sets the values once and keeps the public surface read-only afterwards.

I also considered making the fields public, which would be shorter still, but the underscore names would then become part of the public contract, and the same objection about changes in mid-event applies. Replacing the parameterless constructor is out of the question: the library itself probably creates empty instances and fills the fields, and applications may call it as well. It therefore stays with its empty body and gains only a comment saying what an empty instance holds.

For the error arguments I accept whatever is given. An error code is just an int, and I know of no range in these lines that would justify refusing some values. A null description is already what an empty instance carries, so a handler has to cope with it anyway, and refusing it in the new constructor would only make that case harder to exercise. The comment on `Description` states that null means no description was supplied.

The progress arguments are different, because the two numbers have a meaning that limits them. A count of processed bytes below zero makes no sense, and a percentage belongs between 0 and 100. The new constructor throws `ArgumentOutOfRangeException` for anything else, naming the parameter and carrying the offending value. Both ends of the percentage range are allowed, as is a byte count of zero, since the start and the end of an operation are exactly the cases a handler needs to see.

The check lives only in the new constructor. Instances filled through the internal fields do not pass through it, so whatever the component reports today still reaches handlers untouched. I do not know from these lines whether the component always stays within 0 to 100, and this is not the place to find out by throwing in the middle of an operation. The comment on `PercentProcessed` is worded accordingly: it ties the range to values given through the constructor and makes no claim about the rest.

I deliberately do not compare the two progress numbers with each other. Zero bytes at 100 percent is a reasonable report for empty input, and a large count at 0 percent is reasonable early in a very large one. The class has no total to compare against, so any cross-check would be a guess. The range check does catch some swapped arguments: 50 and 2048 in the wrong order is rejected because 2048 is no percentage, though a swap of two small numbers still gets through.

Take an application that wants progress arguments for 2048 bytes at 50 percent. Under the present lines the best it can do is `new DsaProgressEventArgs()`, where `_BytesProcessed` is 0 and `PercentProcessed` returns 0, while passing two arguments does not compile. With the new constructor, `new DsaProgressEventArgs(2048, 50)` stores 2048 and 50, and `PercentProcessed` returns 50. Likewise `new DsaErrorEventArgs(5, "Sample error")` stores 5 and gives a `Description` of "Sample error", where today the description can only be null.

The internal `Charset` field gets no parameter. It is not public, an application would have no idea what to put there, and leaving it null matches an instance fresh from the parameterless constructor. Whether anything else in the library reads it after an event is raised still has to be checked, but a caller-made instance is in the same state in that respect as one that can be made today. Parameter names in the exceptions are plain string literals, so nothing depends on a newer language version.

Tests should pin the empty instances first: zero, null and zero as today. Then they should check that each new constructor hands its values back through the properties, including a null description and a negative error code. For progress, 0 and 100 must be accepted together with a byte count of zero, while -1 bytes, -1 percent and 101 percent must each throw with the right parameter name. These tests belong in a separate assembly without access to internals, because that is the position of the callers this is meant to serve.

@@ -61,6 +61,10 @@
     }
   }
 
+  /*
+   * Arguments describing an error. The properties are read-only, so code outside this assembly
+   * supplies their values through the constructor that takes them.
+   */
   public class DsaErrorEventArgs : System.EventArgs {
     
     internal string Charset = null;
@@ -70,14 +74,32 @@
     }
     internal int _ErrorCode = 0;
     
+    // Null when no description has been supplied.
     public string Description {
       get { return _Description; }
     }
     internal string _Description = null;
     
+    /*
+     * Creates an empty instance: the error code is zero and the description is null.
+     */
     public DsaErrorEventArgs() {
     }
+
+    /*
+     * Creates an instance carrying the given values, for example to call an error handler directly.
+     * Any error code is accepted, and the description may be null.
+     */
+    public DsaErrorEventArgs(int errorCode, string description) {
+      _ErrorCode = errorCode;
+      _Description = description;
+    }
   }
+
+  /*
+   * Arguments describing the progress of an operation. The properties are read-only, so code outside
+   * this assembly supplies their values through the constructor that takes them.
+   */
   public class DsaProgressEventArgs : System.EventArgs {
     
     internal string Charset = null;
@@ -87,12 +109,35 @@
     }
     internal long _BytesProcessed = 0;
     
+    // Always from 0 to 100 when the value was given through the constructor.
     public int PercentProcessed {
       get { return _PercentProcessed; }
     }
     internal int _PercentProcessed = 0;
     
+    /*
+     * Creates an empty instance: the byte count and the percentage are both zero.
+     */
     public DsaProgressEventArgs() {
+    }
+
+    /*
+     * Creates an instance carrying the given values, for example to call a progress handler directly.
+     * The byte count must not be negative and the percentage must be from 0 to 100. The two are not
+     * compared with each other, since the total size is not known here.
+     */
+    public DsaProgressEventArgs(long bytesProcessed, int percentProcessed) {
+      if (bytesProcessed < 0) {
+        throw new ArgumentOutOfRangeException("bytesProcessed", bytesProcessed,
+                                              "The byte count must not be negative.");
+      }
+      if (percentProcessed < 0 || percentProcessed > 100) {
+        throw new ArgumentOutOfRangeException("percentProcessed", percentProcessed,
+                                              "The percentage must be from 0 to 100.");
+      }
+
+      _BytesProcessed = bytesProcessed;
+      _PercentProcessed = percentProcessed;
     }
   }
 }
